The capacity calculation in the DocRevisionCollectionDiff constructor is a nested if/else over every null combination of the left and right collections, with a separate Count call in each branch. It is hard to read and easy to get wrong if edited. The preallocation should come from one plain "larger of the two sides, null counts as empty" rule, with the same capacities as today.

The three-argument constructor works out how many slots to preallocate in the DiffList stored under "DocRevisionCollection". It starts `capacity` at 0, then branches. If both collections are non-null it takes `Math.Max(left.Count(), right.Count())`. If only the left is non-null it takes `left.Count()`, and if only the right is non-null it takes `right.Count()`. If both are null the 0 stays. The rule is simple: the larger count, with a null side counting as zero. The code spells it out as four cases, and `Count()` appears four times. Someone changing how a side is measured has to touch three branches and keep them consistent.

I want the constructor to state that rule directly. A small private static helper turns one `VDocRevisionCollection` into its count, returning 0 for null. The constructor then sets `capacity` to `Math.Max` of the helper applied to `left` and to `right`. I keep the helper private and static because it only reads its argument. It sits at the end of the class, after the private parameterless constructor, so the public members stay together. I considered an inline conditional for each side inside the `Math.Max` call. That still repeats the null test and the `Count()` call, and the line becomes harder to read than the original. The helper keeps the null rule in one place. I considered `Enumerable.Count` with a null-coalescing fallback to an empty sequence, but that needs the element type of the collection, which I would rather not assume here.

Behaviour must stay the same, and it does. With 4 left and 2 right revisions, the current code takes the first branch and gets `Math.Max(4, 2)` = 4. The new code gets `Math.Max(4, 2)` = 4. With both sides null, the current code leaves 0 and the new code gets `Math.Max(0, 0)` = 0. With a null left and 3 right revisions, the current code reaches the `else if` and gets 3. The new code gets `Math.Max(0, 3)` = 3. Each non-null side is still counted exactly once, as before, so a collection that is costly to enumerate is not walked more often. The existing comment about preallocating for the larger side, with its 4/2 and null/null examples, stays true word for word, so it needs no change.

Nothing outside the constructor changes. The `DocRevision`, `Left` and `Right` properties, the two `Accept` overloads, and the chained constructors stay the same. Callers that read `diff.Left.Count()` after construction see the same objects. `System.Linq` is already imported for `Count()`, so no new using is needed.

A test should build diffs for the four null combinations and check the capacity of the resulting `DocRevision` list. That pins down 0 for both null, the non-null count when one side is null, and the maximum when both are present, including equal counts.

@@ -20,24 +20,8 @@
             right,
             result)
     {
-      int capacity = 0;
-
-      if (left != null)
-      {
-        if (right != null)
-        {
-          capacity = Math.Max(left.Count(),
-              right.Count());
-        }
-        else
-        {
-          capacity = left.Count();
-        }
-      }
-      else if (right != null)
-      {
-        capacity = right.Count();
-      }
+      int capacity = Math.Max(CountOf(left),
+          CountOf(right));
 
       // Preallocates for the larger side: 4 left and 2 right revisions give capacity 4, and both
       // sides null give 0.
@@ -101,5 +85,11 @@
         : this(null, null, DiffResult.Unknown)
     {
     }
+
+    // Counts the revisions of one side, treating a missing collection as empty.
+    private static int CountOf(VDocRevisionCollection collection)
+    {
+      return collection != null ? collection.Count() : 0;
+    }
   }
 }
